Some of the "network interface create" lines we generate cannot be run as they stand. A LIF name with a space is quoted, but a VServer, home node or home port name with a space is not, so it splits into two words. A LIF whose role has no CLI word gets a bare -role with nothing after it. A LIF flagged for both a real protocol and "none" gets a contradictory list such as nfs,none. Names with spaces should always be quoted, options without a value left out, and "none" given only on its own. Lines that are already correct must not change.

The loop body builds each command from one format string that always writes five options: -vserver, -lif, -role, -home-node and -home-port. Whatever the model holds is dropped into those five slots without a check. The options after them, -address, -netmask and -data-protocol, are each guarded and appear only when there is something to write. The first five and the last three therefore follow different rules, and most of the trouble comes from that difference.

The first fault is quoting. lifName is wrapped in double quotes when it contains a space, but lif.VServer.Name goes into the format string raw, and so do homeNammeNode and homePortName. The command line separates words by spaces, so an unquoted name with a space in it reads as a value followed by a stray word. The LIF name already gets the right treatment; the three names beside it simply do not share it.

The second fault is the role. GetLIFRole ends in a default branch that returns string.Empty for any role it has no word for. The format string still prints -role and then a space, an empty value and another space, so the next thing the CLI meets is -home-node. At best that is a missing value, at worst -home-node is taken as the role. Either way the line fails for a reason that is hard to spot in a long script.

The third fault is in GetDataProtocol. The DataProtocolNone check stands apart from the checks before it, so "none" is added to whatever is already in the list. Nothing there stops a LIF from having both a real protocol flag and the none flag set. The result is then a list saying that the LIF serves NFS and also serves nothing, which cannot be a meaningful value for -data-protocol.

Take a LIF called "nfs lif1" on VServer "vs data", with home node node-01, port a0a, a role outside the known ones, address 10.0.0.5, netmask 255.255.255.0, and both the NFS and none flags set. Today that gives: network interface create -vserver vs data -lif "nfs lif1" -role  -home-node node-01 -home-port a0a -address 10.0.0.5 -netmask 255.255.255.0 -data-protocol nfs,none. All three faults sit in that one line, and only the LIF name comes out safely.

With the new lines the same LIF gives: network interface create -vserver "vs data" -lif "nfs lif1" -home-node node-01 -home-port a0a -address 10.0.0.5 -netmask 255.255.255.0 -data-protocol nfs. The VServer name is one word, the role option is gone because there is nothing to say, and the protocol list no longer contradicts itself. The options keep their order, so someone comparing two generated scripts sees only the repaired parts.

A plain LIF is the more important comparison. With name lif1, VServer vs1, role data, node node-01, port e0c, no address, no netmask and only the CIFS flag, both the present and the new lines give network interface create -vserver vs1 -lif lif1 -role data -home-node node-01 -home-port e0c -data-protocol cifs. Each option still ends with one space, so even the trailing space on earlier lines stays as it is. I leave that alone because it is harmless and nobody needs it changed.

For the empty values I move the rule the last three options already follow into one small method, AppendOption, and send all eight options through it. I could instead put a single condition around -role, but the format string would then have to be split in two anyway, and the other names would still be able to print an option with nothing behind it. One rule for every option is shorter to read and leaves no slot where the fault can come back.

Leaving -role out is better than inventing a word for it. I have no grounds for treating an unknown role as data, and a wrong role would create a LIF that looks right and behaves wrongly. Without the option, the CLI either applies its own rule or complains about the role itself, which points the operator to the real gap. GetLIFRole can keep returning the empty string; only its comment needs to say what that now leads to.

Quoting goes into a second method, QuoteName, which the four names share. I keep it apart from AppendOption on purpose. If every value were quoted on a space, an address stored with a stray trailing space would turn from something the CLI probably tolerates into a quoted string it probably rejects. Addresses, netmasks, role words and protocol lists are therefore written exactly as before. The test for quoting also stays the same: a space in the name, and nothing else.

For the protocols, the question is which side wins when both are set. I let the real protocols win and add "none" only when the list is still empty at that point. The check already comes last, after all the named protocols, so the list count is enough and the order needs no change. Letting "none" win would throw away an explicit NFS or iSCSI choice because of one contradictory flag, and the LIF would be created unable to do what was planned for it.

One edge case changes in a way a caller could notice. A LIF with a null name makes lif.Name.Contains throw today, which ends the whole build. Under the common rule its line is written without -lif instead, just as a missing VServer or port name drops its own option. I accept that, since the incomplete line fails by itself when run and the other LIFs still get their commands. An empty name behaves the same way.

Nothing outside needs to follow. CLIScriptsEngine creates a LIFCommand, calls BuildCommand with the controller and hands the string on to be written, and neither the signature nor the kind of result changes. The header comment does need rewording, because it says that only the address, netmask and data-protocol options depend on having a value. The remark about GetDataProtocol being evaluated twice goes too, since it is now called once per LIF.

Tests should pin down the whole line, not fragments. One case should put a space in each of the four names in turn and expect quotes around that name only. One should use a role without a CLI word and expect no -role at all, with -home-node following -lif directly. For protocols, NFS with none should give nfs, none alone should give none, and no flags should leave the option out. A plain LIF compared character for character guards the output that is already right.

@@ -1,9 +1,10 @@
 /*
  * Produces one "network interface create" line for each LIF on the controller's ports that belongs
- * to a VServer. CreateLIF gathers the LIFs and quotes names that contain spaces. It takes the home
- * node and port from the LIF's own port. Address, netmask and data-protocol options are appended
- * only when they have values. GetLIFRole maps the role enum to its CLI word, and GetDataProtocol
- * joins the enabled protocol flags into a comma-separated list.
+ * to a VServer. CreateLIF gathers the LIFs and takes the home node and port from the LIF's own
+ * port. QuoteName quotes every VServer, LIF, node and port name that contains a space, and
+ * AppendOption leaves out any option that has no value. GetLIFRole maps the role enum to its CLI
+ * word, and GetDataProtocol joins the enabled protocol flags into a comma-separated list, in which
+ * "none" only ever stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +47,45 @@
 
             foreach (LIF lif in lifs)
             {
-                string lifName = lif.Name.Contains(" ") ? "\"" + lif.Name + "\"" : lif.Name;
+                string vserverName = QuoteName(lif.VServer.Name);
+                string lifName = QuoteName(lif.Name);
                 // The home node is the controller that owns the LIF's port, read from the LIF
                 // itself rather than from the stored controller field.
-                string homeNammeNode = (lif.Port.Controller as Controller).Name;
-                string homePortName = lif.Port.Name;
+                string homeNammeNode = QuoteName((lif.Port.Controller as Controller).Name);
+                string homePortName = QuoteName(lif.Port.Name);
 
                 // Each option ends with a space so the next can be appended directly; the final
                 // Trim only clears the ends of the whole text, so earlier lines keep a trailing
                 // space before their line break.
-                sb.AppendFormat("network interface create -vserver {0} -lif {1} -role {2} -home-node {3} -home-port {4} ", lif.VServer.Name, lifName, GetLIFRole(lif), homeNammeNode, homePortName);
-
-                if (lif.IPAddress != null && lif.IPAddress.Length > 0)
-                {
-                    sb.AppendFormat("-address {0} ", lif.IPAddress);
-                }
-
-                if (lif.IPNetmask != null && lif.IPNetmask.Length > 0)
-                {
-                    sb.AppendFormat("-netmask {0} ", lif.IPNetmask);
-                }
-
-                // GetDataProtocol is evaluated twice, once for the test and once for the value; an
-                // empty result leaves the option out.
-                if (!String.IsNullOrEmpty(GetDataProtocol(lif)))
-                {
-                    sb.AppendFormat("-data-protocol {0} ", GetDataProtocol(lif));
-                }
+                sb.Append("network interface create ");
+                AppendOption(sb, "-vserver", vserverName);
+                AppendOption(sb, "-lif", lifName);
+                AppendOption(sb, "-role", GetLIFRole(lif));
+                AppendOption(sb, "-home-node", homeNammeNode);
+                AppendOption(sb, "-home-port", homePortName);
+                AppendOption(sb, "-address", lif.IPAddress);
+                AppendOption(sb, "-netmask", lif.IPNetmask);
+                AppendOption(sb, "-data-protocol", GetDataProtocol(lif));
 
                 sb.AppendLine();
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends an option and its value, followed by a space. An option without a value is left
+        /// out, because the CLI would otherwise read the next option as its value.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="option"></param>
+        /// <param name="value"></param>
+        private void AppendOption(StringBuilder sb, string option, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat("{0} {1} ", option, value);
+            }
         }
 
         private string GetLIFRole(LIF lif)
@@ -99,7 +107,8 @@
                 case LIF.LIFRoleType.intercluster:
                     return "intercluster";
 
-                // Any other role value maps to an empty string.
+                // Any other role value has no CLI word; the empty string makes CreateLIF leave the
+                // -role option out.
                 default:
                     return string.Empty;
             }
@@ -137,7 +146,9 @@
                 dataProtocols.Add("fcp");
             }
 
-            if (lif.DataProtocolNone == true)
+            // "none" says that the LIF serves no data protocol, so it only makes sense alone. When a
+            // real protocol is set as well, that one is kept and "none" is dropped.
+            if (lif.DataProtocolNone == true && dataProtocols.Count == 0)
             {
                 dataProtocols.Add("none");
             }
@@ -160,6 +171,22 @@
             return build;
         }
 
+        /// <summary>
+        /// Puts double quotes around a name that contains a space, so that the CLI reads it as one
+        /// value. Any other name is returned as is.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string QuoteName(string name)
+        {
+            if (name != null && name.Contains(" "))
+            {
+                return "\"" + name + "\"";
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
